The designer element's value and text properties disagree about which pin they describe. For an input element such as InNumValue or InIntValue, InFloatValueFormat and InIntValueFormat print zero whatever the linked input pin holds, while FloatValue and IntValue report the real number. Display elements have the opposite fault: an OutIntValue asked for FloatValue or OutSet is answered from an input pin. Each element should report one pin, the output pin for display types and the input pin for all others, through every value and text property, so that operators can trust what is on screen.

The element has five properties that describe the linked pin: OutSet, IntValue, InIntValueFormat, FloatValue and InFloatValueFormat. Each of them decides for itself whether to call GetConValue, for the output pin, and only OutSet, IntValue and FloatValue otherwise call GetInConValue, for the input pin. Each decision is a hand-written list of types, and the lists differ. That is the root of the trouble: one element with one link can give different answers depending on which property is asked.

The worst case is the two text properties. InFloatValueFormat starts with a val of 0.0, calls GetConValue for OutPercentValue, OutNumValue, OutBarIndicator and OutDiagram, and has no else branch. For any other type, val is still zero when it reaches string.Format. InIntValueFormat has the same shape: only OutIntValue and OutBitIntValue fill val, InDTValue takes a separate route, an InConst with a valid selection returns its constant's text, and the rest print the initial zero.

Take an InNumValue linked to an input pin that holds 21.5, on a block with Format 1 and the unit C. FloatValue takes its else branch, reads the input pin and returns 21.5. InFloatValueFormat returns "0.0 C". With the new lines both read the same input pin, so the text becomes "21.5 C", given a culture that uses a point. An InIntValue on a pin holding 42 with unit V goes from "0 V" to "42 V" in InIntValueFormat.

The second fault is quieter. FloatValue sends OutIntValue to GetInConValue, because its list names only the float displays. ValSel is then the number of an output pin but is used to index the inputs. If output 2 holds 7 and input 2 holds 3, FloatValue answers from the input that holds 3. OutSet does the same for every display type except Signal, and IntValue does it for the float displays and for Signal.

The class already has the right answer to the question of sides. IsGetType is documented as the set of types whose value comes from the connected block's output pin, and the same comment says that labels and data types are chosen with it. An element whose name is taken from an output pin should not take its value from an input pin. So I make IsGetType the only rule for values as well.

I put the choice into a private ReadPin with three overloads, for Boolean, int and float, because GetConValue and GetInConValue are called with exactly those ref types today. A generic method would not resolve to those calls without casts or a type switch, and that is heavier than three short bodies. Each overload takes the block the property has already looked up, so the null handling stays in the properties, where the fallback differs: false, 0, 0.0 or "???".

The smaller alternative is to add an else branch to each text property. That would cure the zeros, but it leaves five separate type lists and the wrong side for mixed cases such as FloatValue on OutIntValue. Another route is to let the text properties format IntValue and FloatValue. That repeats the block lookup, and it makes the integer text overwrite _intVal before the range check has run, which the present code avoids. A shared read below all five properties is cleaner.

InDTValue needs care in InIntValueFormat. At present it skips the integer read and hands IntValue to umsrDT. If I simply read the pin first for every type, a date value equal to Int32.MaxValue or Int32.MinValue would come back as "Out of Int32-Range" instead of going through umsrDT. I therefore move the InDTValue branch ahead of the general read. It still uses IntValue and still returns the umsrDT text, so a time element shows what it shows now.

The out-of-range text now applies to every type that reaches the general read, including input elements. Today an input element holding one of the two extreme integers prints zero, which is plainly wrong. Treating the extremes as markers on one side and as ordinary numbers on the other would be a new inconsistency, so I keep one meaning for both. The wording of the message does not change.

The _intVal field also matters, since the integer setter skips a value equal to it. The text property already stores what it read for the two integer display types, and I keep that for all types that now read there. Suppose an InIntValue last gave 5 through IntValue, the pin then moves to 7, and only the text is refreshed. If the text showed 7 without storing it, entering 5 would be taken as unchanged and dropped. Storing 7 keeps the comparison in line with what the user sees.

The callers deserve a moment. The designer item view trims InFloatValueFormat for display and also uses IntValue and FloatValue, so it should pick up the correct text for input elements with no change of its own. The time input page raises a change for InIntValueFormat on its block, and for InDTValue that path keeps its result. No signature, property name or event is touched.

One thing has to be checked outside these lines: how a block answers when the requested type differs from the pin's own type, for example a float read of an integer output. IsGetType guarantees the side, not the conversion. If the block does not convert, val probably stays at its initial zero, which is still no worse than a number from an unrelated input. The matching property for each type is unaffected by that question.

The comments have to move with the code. The one in OutSet says that only Signal reads the output pin, the one in IntValue names two types, and the one in FloatValue speaks of four float displays. All three become false, so they now point to ReadPin. The summary on IsGetType gains the value properties as users of the rule, because anyone who adds a display type there will now change where its values come from.

A test should link one block whose input and output pins at the same index hold different values, then walk the types. For each type in IsGetType all five properties should reflect the output, and for the others the input. I would pin "42 V" for InIntValue and "21.5 C" for InNumValue, the umsrDT text for InDTValue even at Int32.MaxValue, and "???" with no connected block. A last case should move the pin from 5 to 7, read only the text, set 5 and expect the pin to receive it.

@@ -160,8 +160,39 @@
 
         }
         /// <summary>
+        /// Reads pin ValSel of the connected block on the side the element belongs to: the output
+        /// pin for the types in IsGetType (Signal, OutIntValue, OutBitIntValue, OutNumValue,
+        /// OutPercentValue, OutBarIndicator and OutDiagram), the input pin for every other type.
+        /// All value and text properties read through these overloads, so that they always
+        /// describe the same pin.
+        /// </summary>
+        private void ReadPin(umsrBlock mb, ref Boolean val)
+        {
+            if (this.IsGetType)
+                mb.GetConValue(this.ValSel, ref val);
+            else
+                mb.GetInConValue(this.ValSel, ref val);
+        }
+        private void ReadPin(umsrBlock mb, ref int val)
+        {
+            if (this.IsGetType)
+                mb.GetConValue(this.ValSel, ref val);
+            else
+                mb.GetInConValue(this.ValSel, ref val);
+        }
+        private void ReadPin(umsrBlock mb, ref float val)
+        {
+            if (this.IsGetType)
+                mb.GetConValue(this.ValSel, ref val);
+            else
+                mb.GetInConValue(this.ValSel, ref val);
+        }
+
+        /// <summary>
         /// Types whose value comes from the connected block's output pin. UpdateSelectedValue and
-        /// firstconnectiondatatyp use it to choose output or input labels and data types.
+        /// firstconnectiondatatyp use it to choose output or input labels and data types, and
+        /// ReadPin uses it to choose the pin behind the value and text properties. A new display
+        /// type must be added here to show its output.
         /// </summary>
         public Boolean IsGetType
         {
@@ -430,15 +461,12 @@
         {
             get
             {
-                // Signal reads the connected block's output pin; other types read its input pin.
-                // With no connected block the value reads as false.
+                // ReadPin chooses the output or the input pin by type. With no connected block the
+                // value reads as false.
                 Boolean val = false;
                 umsrBlock mb = Device.BlockList.GetBlockById((byte)this.BlockId);
                 if (mb == null) return false;
-                if (this.DesignerTyp == DesignerItemType.Signal)
-                    mb.GetConValue(this.ValSel, ref val);
-                else
-                    mb.GetInConValue(this.ValSel, ref val);
+                ReadPin(mb, ref val);
                 return val;
             }
             set
@@ -467,13 +495,9 @@
                 int val = 0;
                 umsrBlock mb = Device.BlockList.GetBlockById((byte)this.BlockId);
                 if (mb == null) return 0;
-                // OutIntValue and OutBitIntValue read the output pin. All other types, including
-                // InDTValue, read the input pin.
-                if (this.DesignerTyp == DesignerItemType.OutIntValue
-                    || this.DesignerTyp == DesignerItemType.OutBitIntValue)
-                    mb.GetConValue(this.ValSel, ref val);
-                else
-                    mb.GetInConValue(this.ValSel, ref val);
+                // Display types read the output pin. All other types, including InDTValue, read
+                // the input pin.
+                ReadPin(mb, ref val);
                 // Caches the value read, so a later set of the same value is skipped.
                 _intVal = val;
                 return val;
@@ -516,25 +540,23 @@
                 // A missing connected block shows "???" instead of a number; InFloatValueFormat
                 // does the same.
                 if (mb == null) return "???";
-                if (this.DesignerTyp == DesignerItemType.OutIntValue
-                    || this.DesignerTyp == DesignerItemType.OutBitIntValue)
-                {
-                    mb.GetConValue(this.ValSel, ref val);
-                    // Int32.MaxValue and Int32.MinValue read from the pin are shown as out of
-                    // range instead of as a number.
-                    if (val == Int32.MaxValue || val == Int32.MinValue)
-                        return "Out of Int32-Range";
-                    else
-                        _intVal = val;
-                }
                 // For InDTValue, the integer from IntValue (the input pin for this type) is
-                // formatted through umsrDT.
+                // formatted through umsrDT. This comes before the range check below, which is
+                // meant for plain numbers only.
                 if (this.DesignerTyp == DesignerItemType.InDTValue)
                 {
                     umsrDT dt = new umsrDT();
                     dt.umsrDTValue_int32 = this.IntValue;
                     return dt.ToString();
                 }
+                ReadPin(mb, ref val);
+                // Int32.MaxValue and Int32.MinValue read from the pin are shown as out of range
+                // instead of as a number.
+                if (val == Int32.MaxValue || val == Int32.MinValue)
+                    return "Out of Int32-Range";
+                // The number shown is also the one the IntValue setter compares with, so entering
+                // a value that differs from the text is always written.
+                _intVal = val;
                 // "F0" prints no decimals, so 42 with unit V gives "42 V".
                 return string.Format("{0} {1}", val.ToString("F0"), mb.MetaInfo.Unit);
             }
@@ -547,15 +569,8 @@
                 float val = (float)0.0;
                 umsrBlock mb = Device.BlockList.GetBlockById((byte)this.BlockId);
                 if (mb == null) return (float)0.0;
-                // The four Out float display types read the output pin; all other types read the
-                // input pin.
-                if (this.DesignerTyp == DesignerItemType.OutNumValue
-                    || this.DesignerTyp == DesignerItemType.OutPercentValue
-                    || this.DesignerTyp == DesignerItemType.OutBarIndicator
-                    || this.DesignerTyp == DesignerItemType.OutDiagram)
-                    mb.GetConValue(this.ValSel, ref val);
-                else
-                    mb.GetInConValue(this.ValSel, ref val);
+                // Display types read the output pin; all other types read the input pin.
+                ReadPin(mb, ref val);
                 return val;
             }
             set
@@ -586,11 +601,8 @@
                 float val = (float)0.0;
                 umsrBlock mb = Device.BlockList.GetBlockById((byte)this.BlockId);
                 if (mb == null) return "???";
-                if (this.DesignerTyp == DesignerItemType.OutPercentValue
-                    || this.DesignerTyp == DesignerItemType.OutNumValue
-                    || this.DesignerTyp == DesignerItemType.OutBarIndicator
-                    || this.DesignerTyp == DesignerItemType.OutDiagram)
-                    mb.GetConValue(this.ValSel, ref val);
+                // Same pin as FloatValue, so input elements show the value set on their pin.
+                ReadPin(mb, ref val);
                 // Decimals come from the connected block's MetaInfo.Format: Format 2 with 3.14159
                 // and unit V gives "3.14 V". The decimal separator is that of the current culture.
                 return string.Format("{0} {1}", val.ToString("F" + mb.MetaInfo.Format.ToString()), mb.MetaInfo.Unit);
